A program can add one item to a combo box but can only take items out by emptying or replacing the whole list. Let it remove a single item and learn whether the item was there, with the selection following the rule that replacing the list already applies.

Today the combo offers setItems, which builds a fresh Vector from an array, and removeAllItems, which is setItems with an empty array. A caller who wants to lose one entry has to walk getItems, copy everything except that entry into an array and hand it back. That is clumsy for something Vector does directly, and it is easy to get wrong when the list holds the same text twice.

Calling removeElement on _items is not enough by itself, because the selection can be left pointing at an entry that is gone. setItems already settles that: a fixed combo loses a selection no longer among the items, an editable one keeps any text. I want that rule in one private method used by both paths, so they cannot drift apart. I could also have the removal build an array and go through setItems, but that copies the list only to reach the same check, and it would still need a separate lookup to report whether the item was found.

Take a fixed combo with items [a, b] and b selected. Under the present lines, setItems with {a} leaves [a] and a null selection; removing b directly gives the same result, and true. If the combo is editable, the list becomes [a] and the selection stays b. Asking to remove c returns false, changes nothing and skips the refresh. With [a, b, a] and a selected, only the first a goes, leaving [b, a], and a stays selected because the rule looks at what remains.

The removal is a program-side change, so like setItems it refreshes with the content flag and queues no notification. One difference deserves care: setItems replaces the Vector, while this changes it in place, so a caller removing items while walking getItems could skip entries. Tests should pin the fixed and editable cases, the duplicate, the unknown item, and that setItems still clears or keeps the selection as before.

@@ -332,18 +332,34 @@
 			_items = new Vector();
 			foreach (string s in iItems)
 				_items.addElement(s);
+			dropLostSelection();
+			refresh(CATPrivate._refreshContent);
+		}
+
+		/// <summary>
+		/// Goes through setItems, so a fixed combo also loses its selection here.
+		/// </summary>
+		public virtual void removeAllItems() { setItems(new string[0]); }
+
+		/// <summary>Removes the first item equal to iItem; false, with nothing changed, when there is none.</summary>
+		public virtual bool removeItem(string iItem)
+		{
+			if (!_items.removeElement(iItem))
+				return false;
+			dropLostSelection();
+			refresh(CATPrivate._refreshContent);
+			return true;
+		}
+
+		private void dropLostSelection()
+		{
 			// A fixed combo drops a selection no longer among the items, while an editable one
 			// keeps any text. For example, items [a, b] with b selected, then setItems({a, c}):
 			// the selection becomes null, but stays b when editable.
 			if (!_editable && !_items.contains(_selection))
 				_selection = null;
-			refresh(CATPrivate._refreshContent);
-		}
-
-		/// <summary>
-		/// Goes through setItems, so a fixed combo also loses its selection here.
-		/// </summary>
-		public virtual void removeAllItems() { setItems(new string[0]); }
+		}
+
 		public virtual Enumeration getItems() { return _items.elements(); }
 		public virtual string getItem(int iIndex) { return (string)_items.elementAt(iIndex); }
 		public virtual int getItemCount() { return _items.size(); }
